When the project template is filled, an N_ZGYS node whose fj_code has no usable text in the project's information goes through silently. The bid file is saved either way, and generation cannot tell a complete copy from one with gaps, so missing sections surface only when someone reads the result.

Filling should hand back to its caller how many nodes received text, which codes have no project entry, which have an entry without text, and whether all coded nodes were filled. What is written to the copy must stay exactly as it is, and existing calls must keep working.

FillProjectInfo selects every N_ZGYS element in the copied template, reads its fj_code attribute, and looks for the first ProjectInfoList entry that XmlHelper.CompareByAttrib accepts. It passes that entry's Content to XmlHelper.WriteNodeValue and moves on. After the loop the copy is saved. The method is void, so the only outcome a caller can observe is that it finished without an exception.

The gap comes from how the lookup ends. Where, Select and FirstOrDefault run as one chain, so the result is null both when nothing matches and when the first match has null Content. Those are different situations for whoever prepares the bid: one means the project lacks a section, the other means the section exists and nobody has filled it in. The present code folds them into one value, writes that value, and forgets the code it belonged to.

The knowledge I need is therefore available only inside the loop, at the moment of the lookup. Working it out later from the saved copy is weaker: a blank node there does not say whether an entry was missing or empty, and the template might carry text of its own. I want to record the outcome where the match is made and hand it back once the copy is saved.

I choose a return value over an exception. Today a project with gaps still produces a file, and there may well be people who rely on generating a draft before everything is filled in. Throwing would take that away. Writing a marker into the XML is worse, because the copy's content is presumably read by other tools. A returned result leaves the decision with the caller and leaves the document alone.

As for the caller, the generation code invokes FillProjectInfo as a plain statement with the project information and the template path. Changing the return type from void to a result object keeps that statement valid, since C# lets a result be ignored. Parameters stay the same. Acting on the result, for instance by warning the user, is a separate step for that code, and this change makes it possible without forcing it.

The result is a small private nested class, ProjectFillResult, because nothing outside this service needs it. It holds FilledCount, the two lists CodesWithoutEntry and CodesWithoutContent, and IsComplete, which is true when both lists are empty. Two lists are clearer than one list with a reason attached to each item, as the caller will probably word the two cases differently. A bare list of strings as the return value would be shorter but would lose that distinction again.

To separate the cases I have to know whether a match exists, independently of its Content. I keep the same Where and Select, then use Take(1).ToList(), and read the first item with FirstOrDefault. Take(1) matters: without it ToList would run CompareByAttrib against every remaining entry, which the present chain does not do because it stops at the first match. With it, the comparisons performed and the value written are the same as now, and Count tells me whether an entry was found.

Take a template with three nodes coded A1, B2 and C3, and a project whose entries match A1 with the text "abc" and C3 with an empty string. Under the present lines WriteNodeValue receives "abc", null and "" in turn, the copy is saved, and the caller learns nothing. Under the new lines WriteNodeValue receives the same three values, and the result has FilledCount 1, CodesWithoutEntry holding B2, CodesWithoutContent holding C3, and IsComplete false. If the project also had texts for B2 and C3, FilledCount would be 3, both lists would be empty and IsComplete would be true.

Some edges need a decision. A code can stand on several nodes, because the XPath matches at any depth and nothing enforces uniqueness. FilledCount counts nodes, while each list names a code once, since a message repeating B2 three times helps nobody. If two entries match one code and the first is blank, the first still wins as it does today, and the code is reported as without content even though a later entry has text. That is honest, because the later text never reaches the document.

Blank means null, empty or only white space. White space is still written exactly as supplied, and only the report treats it as missing. The variable is called jsonContent, but I do not parse it: a text such as "{}" counts as filled, because judging the inner structure would require rules this method does not have. Nodes without an fj_code attribute remain untouched and are kept out of the result, as there is no code to name and they are deliberately skipped already. A template with no coded nodes at all gives IsComplete true with FilledCount 0, so a caller who cares about that case can check the count.

The comments need attention too. The file header and the method summary describe filling only, so both should mention what comes back, and the note about skipped nodes should say that they are not reported. The lists need System.Collections.Generic, which I add next to the other System imports. I write the class with ordinary constructors and accessors, avoiding newer syntax, since I have no reason to raise the language version this project needs for such a small type.

A test should pin the three-code example, checking both the result and the values of the nodes in the saved copy, so that reporting never alters the output. It should also cover a repeated missing code being listed once, a blank first match followed by a second match with text, a white-space text, and a node without fj_code staying as it is in the template. The method is private, so such a test probably has to go through reflection or the generation entry point. What WriteNodeValue does with null still has to be checked before expecting a particular node value there, but it receives the same null as before.

@@ -2,9 +2,11 @@
  * Fills XML for a bid file check: one method builds a Detail element from a group of text fields,
  * the other copies a template XML into a per-project folder and fills its N_ZGYS nodes. Both write
  * through XmlHelper. The Detail node is returned unattached, so the caller must place it in the
- * document. The template is edited only in its copy, and the copy is saved back to disk.
+ * document. The template is edited only in its copy, and the copy is saved back to disk. The
+ * fill also tells its caller which fj_code values got no text from the project.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FileVerification.IDataService;
 using FileVerification.Model;
@@ -20,6 +22,54 @@
 {
     public partial class DataGenerateService_RalvaDexNormalZgys : IDataGenerateService
     {
+        /// <summary>
+        /// Outcome of one FillProjectInfo run. The lists hold fj_code values in document order;
+        /// a code that stands on several nodes is listed once.
+        /// </summary>
+        private class ProjectFillResult
+        {
+            public ProjectFillResult()
+            {
+                CodesWithoutEntry = new List<string>();
+                CodesWithoutContent = new List<string>();
+            }
+
+            // Number of nodes that got text from the project.
+            public int FilledCount { get; private set; }
+
+            // Codes that no ProjectInfoList entry matches.
+            public List<string> CodesWithoutEntry { get; private set; }
+
+            // Codes whose matching entry has blank content.
+            public List<string> CodesWithoutContent { get; private set; }
+
+            // True when every node with an fj_code got text. This also holds for a template
+            // without such nodes; FilledCount is 0 then.
+            public bool IsComplete
+            {
+                get { return CodesWithoutEntry.Count == 0 && CodesWithoutContent.Count == 0; }
+            }
+
+            /// <summary>
+            /// Notes the outcome for one node. The content is only checked for being blank, it
+            /// is not parsed.
+            /// </summary>
+            public void Record(string code, bool hasEntry, string content)
+            {
+                if (hasEntry && !string.IsNullOrWhiteSpace(content))
+                {
+                    FilledCount++;
+                    return;
+                }
+
+                var codes = hasEntry ? CodesWithoutContent : CodesWithoutEntry;
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+        }
+
         /// <summary>
         /// Makes a Detail element with id (jgid as text) and jgCode (from GetJGCode). It then
         /// appends five property children in a fixed order: BMMC, SL, ZJ, XJ, BZ. Each child
@@ -85,10 +135,11 @@
         /// <summary>
         /// Copies fjzbgys-sj-0.xml from filePath into App_Data under the project's ID and fills
         /// that copy from ProjectInfoList. Overwrite is on, so a rerun replaces an earlier filled
-        /// copy.
+        /// copy. Gaps in the project data do not stop the fill; the returned result names the
+        /// codes that got no text, so the caller can decide what to do about them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FillProjectInfo(BidderFileInfo bidderFileInfoItem, string filePath)
+        private ProjectFillResult FillProjectInfo(BidderFileInfo bidderFileInfoItem, string filePath)
         {
             var targetPath = AppDomain.CurrentDomain.BaseDirectory + @"App_Data\" + bidderFileInfoItem.ProjectID + @"\fjzbgys-sj-0.xml";
 
@@ -103,22 +154,28 @@
 
             // The // path matches N_ZGYS elements at any depth.
             var xmlNodeList = sjXmlDoc.SelectNodes(@"//N_ZGYS");
+            var fillResult = new ProjectFillResult();
 
             foreach (XmlNode xmlNode in xmlNodeList)
             {
                 var codeAttrib = xmlNode.Attributes[@"fj_code"];
-                // Nodes without an fj_code attribute are left as they are.
+                // Nodes without an fj_code attribute are left as they are and are not reported.
                 if (codeAttrib != null)
                 {
                     // Takes the Content of the first ProjectInfoList entry that CompareByAttrib
-                    // matches to this node's fj_code.
-                    var jsonContent = bidderFileInfoItem.ProjectInfoList.Where(djz => XmlHelper.CompareByAttrib(codeAttrib, djz)).Select(djc => djc.Content).FirstOrDefault();
+                    // matches to this node's fj_code. The list has one item or none, which keeps
+                    // a missing entry apart from an entry whose Content is null.
+                    var matchedContents = bidderFileInfoItem.ProjectInfoList.Where(djz => XmlHelper.CompareByAttrib(codeAttrib, djz)).Select(djc => djc.Content).Take(1).ToList();
+                    var jsonContent = matchedContents.FirstOrDefault();
                     XmlHelper.WriteNodeValue(xmlNode, jsonContent);
+                    fillResult.Record(codeAttrib.Value, matchedContents.Count > 0, jsonContent);
                 }
             }
 
             // Only the copy is saved; the source file under filePath is not changed.
             sjXmlDoc.Save(targetPath);
+
+            return fillResult;
         }
     }
 }
